ToMyEbayItem in FindPopularItemsResponse does everything in one long run. It picks the site, copies the listing details, settles the price and builds the shipping option, with a shared scratch string and the bid count sitting among the prices. The null handling is also contradictory: ProcessResponse tags the converted item and only afterwards asks whether it is null.

Please restructure the conversion so that each group of values can be read and changed on its own, and so that the null handling makes sense. Every reply must still produce the same ResultList, with the same items, order and values.

The conversion of one Item node is a single method that makes several unrelated decisions in sequence. It chooses between the site in the node and the configured one, copies plain listing values, lets a converted price stand in for a listed one, and turns a shipping summary into an option list. Each is easy alone, but nothing marks where one ends and the next begins, so changing one rule means reading all of them.

The clearest symptom is in ProcessResponse. It calls ToMyEbayItem, sets ItemOrigin on the result, and then tests the result for null before adding it to ResultList. If the result ever were null, the ItemOrigin assignment would already have thrown, so the test protects nothing. It only suggests to a reader that some items are skipped, which is not what happens.

The reason for that test is the guard at the top of ToMyEbayItem, which returns null for a null element. The only argument ProcessResponse passes is a node from its enumeration of Item elements, and LINQ to XML does not yield null elements there. The method is private, so no outside class relies on the guard. I drop both halves together, and the summary comment then states plainly that the method never returns null.

Two smaller things blur the method further. The variable tempStr is declared at the top, far from its use, and is filled twice for unrelated values: once for ListingType and once for TimeLeft. BidCount is read between the price handling and BuyItNowPrice, although it is a count like WatchCount and ViewCount. Neither is wrong, but both make it harder to see which lines belong together.

My plan is to leave ToMyEbayItem as a short outline. It creates the item, takes the namespace once, and calls ReadSite, ReadListingDetails, ReadPrices and ReadShipping in that order before returning. Each reader receives the item, the element and the namespace. The existing expressions of the form ns plus a node name therefore keep working unchanged inside the readers, which keeps the risk of a mistyped node name low.

I considered having each reader return a value instead of filling in the item. That suits a single result but not the listing details, where seven or so properties come from one node and would need a carrier type of their own. Passing the item is plainer. The exception is the shipping option, which is one self-contained object, so ToDeliveredOption builds and returns it from a cost.

I also considered keeping the namespace in a field instead of a parameter. A field would shorten the signatures, but it would sit beside serviceNS, which this class already uses, and two namespace members invite mixing them up. As a parameter, it is obvious which one a reader works with, and EbayConstants.BaseResultServiceNamespace is still mentioned in only one place.

That raises the lookup of ShippingServiceCost, which goes through serviceNS while ShippingCostSummary itself is found through ns. The two are probably the same namespace for this reply, but that still has to be checked where serviceNS is set. Switching it as part of a restructuring could silently lose shipping costs if I am wrong. I leave that lookup exactly as it stands and treat it as a separate question.

The price stand-in moves into ReadPrices as it is. CurrentPrice and ConvertedCurrentPrice are still read first, the existing assignment from one to the other still follows under its existing condition, and BuyItNowPrice comes last. I do not tidy the condition itself, because the order in which it looks at the settings and the amounts is something I want to preserve, and the reader's name already makes the rule easy to find.

The one assignment that changes position is BidCount, which now happens at the end of ReadListingDetails, just before the prices instead of just after CurrentPrice is settled. It depends on its own node only. This would matter only if the BidCount setter looked at the price or the reverse, which is unlikely for a model class like MyEbayItem.

Take an Item node with no Site, a BidCount of 3 and a ShippingCostSummary holding a ShippingServiceCost of 4.99. Under the present lines, SiteId becomes EbaySettings.Instance.CurrentSiteId, BidCount becomes 3, and MyEbayShippingServiceOptions holds one option with that cost and LocalPickup set to false. Under the new lines ReadSite takes the same else branch, ReadListingDetails stores 3, and ReadShipping adds the one option that ToDeliveredOption makes, again with 4.99 and LocalPickup false.

Now take a node whose summary has no ShippingServiceCost. Assuming the amount helper gives null for a missing element, as the null test on its result implies, the present code never enters the inner block and assigns no option list. The new code keeps that test in front of both the list creation and the call to ToDeliveredOption, so the property is again not touched. I deliberately do not assign null there, because that could overwrite whatever the model starts with.

For callers, nothing should be noticeable. PopularItemsManager takes ResultList from the response and keeps it, and that property, its type and its lazy creation are untouched. A reply without items still leaves it null, as the header comment says. I extend that header to mention the four groups, since it describes how a node is converted and would otherwise give an incomplete picture.

Tests should pin the outcome, not the new structure. One reply with two items, one with a Site and one without, should give two entries in document order, both tagged ItemOriginType.PopularItems, with the second carrying the configured site. It should also check ListingType and TimeLeft, since those lose their scratch variable, and BidCount, since it moves. A further pair of items, with and without a shipping cost, should cover the single non-pickup option and its absence. The same assertions ought to hold before and after the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Reads a FindPopularItems reply into a list of MyEbayItem objects. SetupFromResponse runs the
  * base setup and then, only when content is ready, ProcessResponse. ProcessResponse walks each
- * Item under ItemArray, converts it with ToMyEbayItem and tags it as a popular item. ResultList is
- * created when the first Item node is seen, so a reply with no items leaves it null.
+ * Item under ItemArray, converts it with ToMyEbayItem and tags it as a popular item. ToMyEbayItem
+ * hands the node to one reader per group of values: site, listing details, prices and shipping.
+ * ResultList is created when the first Item node is seen, so a reply with no items leaves it null.
  */
 using eBay.Common.eBay.API.Models;
 using eBay.Common.eBay.API.Support;
@@ -47,29 +48,35 @@
 
                 var item = ToMyEbayItem(itemNode);
                 item.ItemOrigin = ItemOriginType.PopularItems;
-
-                if (item != null)
-                    ResultList.Add(item);
+                ResultList.Add(item);
             }
         }
 
         /// <summary>
-        /// Will create a MyEbayItem.
+        /// Will create a MyEbayItem, never null. Each reader called here fills in its own group
+        /// of values.
         /// URC and URU from finding may have something similar, but typed differently. 
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
         private MyEbayItem ToMyEbayItem(XElement element)
         {
-            if (element == null)
-                return null;
-
             XNamespace ns = EbayConstants.BaseResultServiceNamespace;
-            string tempStr;
-
             MyEbayItem item = new MyEbayItem();
 
-            // Without a Site node, the item is assigned the currently configured site.
+            ReadSite(item, element, ns);
+            ReadListingDetails(item, element, ns);
+            ReadPrices(item, element, ns);
+            ReadShipping(item, element, ns);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Without a Site node, the item is assigned the currently configured site.
+        /// </summary>
+        private void ReadSite(MyEbayItem item, XElement element, XNamespace ns)
+        {
             XElement site = element.Element(ns + "Site");
             if (site != null)
             {
@@ -79,21 +86,33 @@
             {
                 item.SiteId = EbaySettings.Instance.CurrentSiteId;
             }
+        }
 
-
+        /// <summary>
+        /// Fills in the values that describe the listing itself: id, title, counts, type, time
+        /// left and picture.
+        /// </summary>
+        private void ReadListingDetails(MyEbayItem item, XElement element, XNamespace ns)
+        {
             item.Id = element.GetChildString(ns + "ItemID");
             item.Title = element.GetChildString(ns + "Title");
 
             item.WatchCount = element.GetChildInteger(ns + "WatchCount"); 
             item.ViewCount = element.GetChildInteger(ns + "HitCount");   // may be "-1" for non personal items
 
-            tempStr = element.GetChildString(ns + "ListingType");
-            item.ListingType = EnumMapper.ToListingType(tempStr);
-
-            tempStr = element.GetChildString(ns + "TimeLeft");
-            item.TimeLeft = ParseUtils.ParseTimeLeft(tempStr);
+            item.ListingType = EnumMapper.ToListingType(element.GetChildString(ns + "ListingType"));
+            item.TimeLeft = ParseUtils.ParseTimeLeft(element.GetChildString(ns + "TimeLeft"));
 
             item.ThumbPictureUrl = element.GetChildString(ns + "GalleryURL");
+            item.BidCount = element.GetChildInteger(ns + "BidCount");
+        }
+
+        /// <summary>
+        /// Fills in the listed, converted and buy-it-now prices. The converted price may stand in
+        /// for a missing listed one.
+        /// </summary>
+        private void ReadPrices(MyEbayItem item, XElement element, XNamespace ns)
+        {
             item.CurrentPrice = ModelBuilder.ToAmountType(element.Element(ns + "CurrentPrice"));
             item.ConvertedCurrentPrice = ModelBuilder.ToAmountType(element.Element(ns + "ConvertedCurrentPrice"));
 
@@ -106,12 +125,16 @@
                 item.CurrentPrice = item.ConvertedCurrentPrice;
             }
 
-            item.BidCount = element.GetChildInteger(ns + "BidCount");
             item.BuyItNowPrice = ModelBuilder.ToAmountType(element.Element(ns + "BuyItNowPrice"));
+        }
 
-            // Shipping comes only from ShippingCostSummary. When the summary carries a cost, the
-            // item gets a single non-pickup option holding that cost; otherwise no option list is
-            // created.
+        /// <summary>
+        /// Shipping comes only from ShippingCostSummary. When the summary carries a cost, the
+        /// item gets a single non-pickup option holding that cost; otherwise no option list is
+        /// created.
+        /// </summary>
+        private void ReadShipping(MyEbayItem item, XElement element, XNamespace ns)
+        {
             var shippingCostSummary = element.Element(ns + "ShippingCostSummary");
             if (shippingCostSummary != null)
             {
@@ -121,14 +144,21 @@
                 if (shippingServiceCost != null)
                 {
                     item.MyEbayShippingServiceOptions = new List<MyEbayShippingServiceOption>();
-                    var so = new MyEbayShippingServiceOption();
-                    so.ShippingServiceCost = shippingServiceCost;
-                    so.LocalPickup = false;
-                    item.MyEbayShippingServiceOptions.Add(so);
+                    item.MyEbayShippingServiceOptions.Add(ToDeliveredOption(shippingServiceCost));
                 }
             }
+        }
 
-            return item;
+        /// <summary>
+        /// Will create a non-pickup shipping option that holds the given cost.
+        /// </summary>
+        private MyEbayShippingServiceOption ToDeliveredOption(AmountType cost)
+        {
+            var so = new MyEbayShippingServiceOption();
+            so.ShippingServiceCost = cost;
+            so.LocalPickup = false;
+
+            return so;
         }
         #endregion
 
